The minimap can only change the zoom through its slider, and doing so leaves the translation alone, so whatever sits in the middle of the viewer slides away and has to be found again. Turning the mouse wheel over the minimap should zoom as well, within the slider's range. Both ways of zooming should keep the middle of the view in place. The amount per wheel notch should be settable on the control in percent, ten by default, with zero switching wheel zoom off and negative or non-finite values refused. This lets people zoom without losing their place.

The slider handler takes the ratio of the new slider value to the old one and multiplies both ScaleX and ScaleY by it. Its own comment says the translation is left as it is. With a scale followed by a translation, that means the zoom is anchored at content coordinate zero, wherever that happens to be on screen. Anything else in view moves, and the further it lies from that origin, the further it goes.

A worked case shows the effect. Take a viewer 800 wide with ScaleX at 1 and a translation X of 0, so content X 400 is in the middle. Moving the slider from 100 to 150 makes ScaleX 1.5 and leaves X at 0. The middle of the viewer now shows 400 / 1.5, about 266.7, and the point the user was looking at has moved to viewer position 600, well to the right.

The other gap is in the wiring. The minimap canvas subscribes to MouseDown, MouseUp and MouseMove, and the slider to ValueChanged, but nothing there listens to the wheel. Over a minimap the wheel is the gesture most people try first, and here the pointer has to travel to the slider instead. Adding the wheel on top of the present arithmetic would only spread the drift to a second input, so I want the anchoring sorted out together with it.

The building block for that already exists. CenterViewOnPosition sets the translation to the negated centre times the scale plus half the viewer size. Solving that for the centre gives half the viewer size minus the translation, divided by the scale. So I read the content point in the middle first, change the scale, and hand the point back to CenterViewOnPosition. The order matters: once the scale has changed, the same formula names a different point.

With that in place, the first example works out as follows. The centre is (400 - 0) / 1 = 400, the scale becomes 1.5, and X becomes -600 + 400 = -200. Going the other way, with ScaleX 2 and X at -400, the centre is 800 / 2 = 400, and a slider move from 200 to 100 gives X = -400 + 400 = 0. Under the present lines X would stay at -400 and the middle would jump to content X 800.

I consider anchoring the wheel on the spot under the pointer, as map applications do. In a minimap that is less clear, because the pointer may be over a part of the canvas that the viewer is not showing, and zooming in around an off-screen point pushes the visible area away from it. Zooming around the middle is predictable, it matches what the slider will do, and it combines well with clicking, which already centres the view on the chosen place.

The wheel could also simply add to the slider's Value and let the slider handler do the rest. I prefer to work from the scale itself. The slider is only a display of the scale in percent, limited to its own range, so it may show less than the true zoom when the viewer goes beyond that range by other means. Starting from ScaleX times 100 avoids inheriting that error, and the slider follows anyway, since the header says it is refreshed whenever either transform changes.

Each notch multiplies rather than adds. A fixed ten percentage points would feel violent at 20 percent and barely register at 400, whereas a factor feels the same everywhere, and one notch up followed by one down returns to the start apart from rounding. With the default step, 100 percent becomes 110, and for the 800-wide viewer at X 0 the translation goes to -440 + 400 = -40. A notch today does nothing on this control.

Not every device reports whole notches. Precision touchpads can send a Delta smaller than Mouse.MouseWheelDeltaForOneLine, which is 120. Dividing as a double and using the quotient as the exponent gives such an event its proper share: a Delta of 60 multiplies the zoom by the square root of 1.1, about 1.049, and two of them add up to one full step. Rounding to whole notches would either lose those events or make them far too strong.

The slider's Minimum and Maximum are the natural limits, so the wheel should not go past them. At 480 percent with a maximum of 500, one notch asks for 528 and gets 500. A plain clamp has a trap, though: if the viewer already stands at 600, a notch inwards would pull it back to 500, which is zooming out. I therefore limit only in the direction of travel and never move opposite to the wheel, so inwards from 600 does nothing while outwards goes to about 545.

The step needs to be settable from XAML like ZoomViewer, so it becomes a dependency property, WheelZoomStep, with a default of 10 and a validation callback. A negative step would reverse the wheel and, at -100 or below, produce a zero or negative factor. NaN or infinity would poison the scale. Refusing all of these when the value is set is clearer than guarding inside the handler, where the mistake would surface far from its cause.

Zero is worth supporting as an off switch for hosts that place the minimap inside something that scrolls. In that case the handler returns without marking the event as handled, so the wheel still reaches whatever surrounds the control. With any other step the event is marked as handled even when the zoom is already at a limit. Otherwise the page would suddenly start scrolling at the moment the maximum is reached, which is a nasty surprise.

The slider handler keeps its UpdatingSlider check and its ratio, and only passes the ratio to the shared helper. Transform changes made by the helper probably come back through the refresh code as programmatic slider writes, which that check is there to ignore. There are now translation writes after the scale writes, so the refresh runs a few more times per zoom, which is cheap. The translation is not clamped to the canvas bounds, because a clamp would break the promise about the middle; CenterViewOnPosition does not clamp either. The header comment and the slider comment both need to say the new thing.

A test should pin down the translation as well as the scale: 100 to 150 on an 800-wide viewer gives X of -200, and the centre computed afterwards is still 400. For the wheel it should cover one notch, half a notch, both range limits, a start beyond the maximum in each direction, and a step of zero leaving both the transforms and Handled untouched. Setting the step to -1 or NaN should throw. An unequal ScaleX and ScaleY is also worth a case, since both are multiplied by the same factor and their ratio should survive.

@@ -1,8 +1,9 @@
 /*
  * A minimap for a PanAndZoomViewer whose Content is an HHCanvas. It holds the viewer's own scale
  * and translate transforms, so changing them here moves the viewer directly. When either transform
- * changes, the slider (in percent) and the thumb rectangle are refreshed. Moving the slider
- * rescales, and dragging the thumb or clicking and dragging on the minimap translates. ZoomViewer
+ * changes, the slider (in percent) and the thumb rectangle are refreshed. Moving the slider or
+ * turning the mouse wheel over the minimap rescales around the middle of the view, and dragging
+ * the thumb or clicking and dragging on the minimap translates. ZoomViewer
  * must already be set when the template is applied, and the PART_ZoomThumb, PART_ZoomCanvas and
  * PART_ZoomSlider parts are required; OnApplyTemplate throws if any is missing.
  */
@@ -26,6 +27,28 @@
             set { SetValue(ZoomViewerProperty, value); }
         }
 
+        public static readonly DependencyProperty WheelZoomStepProperty =
+            DependencyProperty.Register("WheelZoomStep", typeof(double), typeof(ZoomBox),
+                                        new PropertyMetadata(10d), IsValidWheelZoomStep);
+
+        /// <summary>
+        /// How much one notch of the mouse wheel over the minimap changes the zoom, in percent of
+        /// the current zoom. For example, 10 takes a zoom of 200 to 220. Zero turns wheel zooming
+        /// off; negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double WheelZoomStep
+        {
+            get { return (double)GetValue(WheelZoomStepProperty); }
+            set { SetValue(WheelZoomStepProperty, value); }
+        }
+
+        private static bool IsValidWheelZoomStep(object value)
+        {
+            double step = (double)value;
+            // NaN fails the first comparison.
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -60,6 +83,7 @@
             zoomCanvas.MouseDown += OnMouseDown;
             zoomCanvas.MouseUp += OnMouseUp;
             zoomCanvas.MouseMove += OnMouseMove;
+            zoomCanvas.MouseWheel += OnMouseWheel;
             zoomSlider.ValueChanged += ZoomSlider_ValueChanged;
 
             // These are the viewer's current transform objects, not copies, so writes made here
@@ -87,10 +111,8 @@
             if (!UpdatingSlider)
             {
                 // Applies the ratio of new to old, so a slider move from 100 to 150 multiplies the
-                // scale by 1.5; the translation is left as it is.
-                double scale = e.NewValue / e.OldValue;
-                scaleTransform.ScaleX *= scale;
-                scaleTransform.ScaleY *= scale;
+                // scale by 1.5; the middle of the view stays in place.
+                ZoomAroundViewCenter(e.NewValue / e.OldValue);
             }
         }
 
@@ -101,6 +123,23 @@
             // 400 = -400.
             translationTransform.X = -center.X * scaleTransform.ScaleX + ZoomViewer.ActualWidth / 2;
             translationTransform.Y = -center.Y * scaleTransform.ScaleY + ZoomViewer.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Multiplies the scale by factor and adjusts the translation so that the content point in
+        /// the middle of the viewer stays there. For example, width 800, scale 1, translation 0
+        /// and factor 1.5 keep content X 400 in the middle with a translation of -200.
+        /// </summary>
+        private void ZoomAroundViewCenter(double factor)
+        {
+            // The inverse of CenterViewOnPosition. It has to be read before the scale changes.
+            Point center = new Point(
+                (ZoomViewer.ActualWidth / 2 - translationTransform.X) / scaleTransform.ScaleX,
+                (ZoomViewer.ActualHeight / 2 - translationTransform.Y) / scaleTransform.ScaleY);
+
+            scaleTransform.ScaleX *= factor;
+            scaleTransform.ScaleY *= factor;
+            CenterViewOnPosition(center);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -138,6 +177,37 @@
                 CenterViewOnPosition(position);
                 // Capture makes later moves keep re-centring until the button is released.
                 zoomCanvas.CaptureMouse();
+            }
+            e.Handled = true;
+        }
+
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (WheelZoomStep == 0)
+            {
+                // Left unhandled, so that a surrounding scroll area still gets the wheel.
+                return;
+            }
+
+            // Fine-grained devices send less than a whole notch and get that share of the step.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double current = scaleTransform.ScaleX * 100;
+            double target = current * Math.Pow(1 + WheelZoomStep / 100, notches);
+
+            // Stops at the slider's range. A zoom that is already outside the range is never moved
+            // against the direction of the wheel.
+            if (notches > 0)
+            {
+                target = Math.Min(target, Math.Max(current, zoomSlider.Maximum));
+            }
+            else
+            {
+                target = Math.Max(target, Math.Min(current, zoomSlider.Minimum));
+            }
+
+            if (target != current)
+            {
+                ZoomAroundViewCenter(target / current);
             }
             e.Handled = true;
         }
